The grid layout fails badly when its inputs make no sense. An empty pane list ends in a bare divide-by-zero error, a pane index outside the list is either accepted or rejected without useful detail, a row whose panes have no width yields a meaningless number, and a huge row and column count breaks the page size long after construction. Each case should be refused as soon as it is detectable, with an error stating the offending values and the allowed range where there is one. Valid grids, lists and indexes must give the same results as today.

The layout rests on a few integer and floating-point divisions, and the inputs feeding them are barely checked. The constructor clamps non-positive counts to 1, and its comment promises that later divisions never hit zero. That covers small numbers only. Nothing examines the pane list or the pane index, and nothing looks at the summed sizings before they become a divisor. When one of these is wrong, the failure is an arithmetic exception with no context, or a result that looks like a number and isn't one.

The clearest case is ToggleDatabase with an empty list. It computes columns as the smaller of the configured count and panes.Count, so columns becomes 0, and the very next calculation, rows, divides by columns. With the default 4 by 4 grid the caller gets a DivideByZeroException that mentions neither panes nor the index. I want this to be an ArgumentOutOfRangeException on paneIndex saying there are no panes to lay out. The guard goes at the top of the method, so a refused call changes none of the layout already held.

An index outside a non-empty list is quieter. DisposeMethod says it uses the same plain integer division as ToggleDatabase, so with 16 panes per page, index 40 belongs to page 2, which starts at 32. If the list has 5 panes, that page has nothing on it, and ToggleDatabase probably moves there and returns a size made of spacing alone. Afterwards the call is refused with the value 40 and the range 0 to 4. Index 4 in the same list passes the guard and proceeds exactly as before.

Negative indexes need the lower bound as well, because integer division truncates towards zero: -1 divided by 16 is 0, so a stray -1 silently means the first page. Testing only the upper end would leave that in place. I check both ends in one shared private method, since ToggleDatabase and AttachDrive take the same pair of arguments and should describe the problem in the same words.

AttachDrive already fails on a bad index, because its first statement reads panes[paneIndex], and the list's own indexer throws ArgumentOutOfRangeException. That message is generic and tells the reader neither the index asked for nor how many panes exist. I keep that exception type, so anything catching it still works, and only make the content useful. That is also why the empty list uses ArgumentOutOfRangeException and not a plain ArgumentException, which such a handler would miss.

The other weak spot in AttachDrive is the final division. sizingTotal is a double, so a zero total doesn't throw. With 400 available and borders of 10, the expression is 390 divided by 0.0, which is infinity, and casting infinity to int in an unchecked context has an unspecified result in C#. The caller then receives an arbitrary integer as a width. I throw an InvalidOperationException naming the panes of the row, because the arguments themselves are acceptable and it is the state of the panes that makes the calculation impossible. With a total of 3 the answer is still 130.

I deliberately test for exactly zero there. The total is a sum of integer differences, so the comparison is safe in a double. A negative total still gives a defined number, and whether a reversed span is legitimate depends on EditSymbol, which I would have to check before refusing it. An available width smaller than the borders also keeps its present negative result, since the division is well defined.

In the constructor the gap is overflow. A grid of 65536 by 65536 passes the clamping, but in unchecked arithmetic rows times columns wraps to 0, and DisposeMethod then divides by it. Other large pairs wrap to a negative page size. I compare rows with int.MaxValue divided by columns, which is safe because columns is at least 1 by then, and for that pair 65536 exceeds 32767, so construction fails with both counts in the message. A grid of int.MaxValue rows and one column doesn't overflow and stays accepted.

Clamping the oversized grid would match how zero is treated, and I considered it. Zero has an obvious nearest valid value, though, whereas an overflowing product has two factors and no natural choice of which to shrink. The program creates this class with its default constructor, whose 4 by 4 grid is far below the limit. DisposeMethod I leave alone: it answers a yes or no question and has no list to measure an index against.

Tests should pin the empty list and the indexes -1 and panes.Count for both guarded methods, and check that the last valid index still works. A refused ToggleDatabase call should leave DisposeMethod's answers unchanged. A zero-width row should raise InvalidOperationException. For the constructor, 65536 by 65536 must fail, while int.MaxValue by 1 and a clamped 0 by 0 must succeed.

@@ -21,6 +21,9 @@
 		/// </summary>
 		/// <param name="rows">The number of rows.</param>
 		/// <param name="columns">The number of columns.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if one page of the grid would hold more panes than an <see cref="int"/> can count.
+		/// </exception>
 		public ProjectManager(int rows, int columns) {
 			// Non-positive counts are clamped to 1 so that the page size and column divisions
 			// later on never divide by zero.
@@ -30,6 +33,14 @@
 			if (columns <= 0) {
 				columns = 1;
 			}
+			// The page size is rows*columns. A product that wraps round can come out as zero or
+			// negative, so such a grid is refused here instead of failing during the layout.
+			if (rows > int.MaxValue / columns) {
+				throw new System.ArgumentOutOfRangeException("rows", rows, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"A grid of {0} rows and {1} columns is too large: one page can hold at most {2} panes.",
+					rows, columns, int.MaxValue));
+			}
 			this.rows = rows;
 			this.columns = columns;
 			currentPage = 0;
@@ -38,7 +49,14 @@
 		/// <summary>
 		/// Calculates the pane width available in the row of the given pane.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="paneIndex"/> is not the index of a pane in the list.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown if the panes of the row have a combined width of zero.
+		/// </exception>
 		internal override int AttachDrive(System.Collections.Generic.List<ViewerPage> panes, int paneIndex, int availableWidth, double scale) {
+			CheckPaneIndex(panes, paneIndex);
 			int borderWidth = panes[paneIndex].View.ToggleEditor;
 			// Never more columns than panes. With 3 panes and 4 columns, one row holds 3 panes,
 			// not 4.
@@ -60,6 +78,14 @@
 				sizingTotal += (rowSizings[1] - rowSizings[0]);
 				borderTotal += borderWidth + 1;
 			}
+			// Dividing by a zero total gives infinity or NaN, and the cast to int would turn that
+			// into an arbitrary number.
+			if (sizingTotal == 0) {
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Panes {0} to {1} have a combined width of zero, so the available width cannot be shared among them.",
+					firstRowPaneIndex, lastRowPaneIndex - 1));
+			}
 			// Width left after the borders, divided by the summed sizings. For example, 400
 			// available, borders totalling 10 and sizing 3 give (400-10)/3 = 130.
 			return (int)((availableWidth - borderTotal) / sizingTotal);
@@ -95,11 +121,17 @@
 		/// <summary>
 		/// Obtains the minimum window size required for the parent container.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown if <paramref name="paneIndex"/> is not the index of a pane in the list.
+		/// </exception>
 		internal override System.Drawing.Size ToggleDatabase(System.Collections.Generic.List<ViewerPage> panes, int paneIndex, int spacingX, int spacingY) {
+			// Checked before any field is written, so a refused call keeps the previous layout.
+			CheckPaneIndex(panes, paneIndex);
+
 			// columns for each row of panes.
 			int columns = System.Math.Min(this.columns, panes.Count);
 
-			// rows in the matrix
+			// rows in the matrix; columns is at least 1, as an empty list is refused above
 			int rows = System.Math.Min(this.rows, (panes.Count + columns - 1)/ columns);
 
 			// widths and heights of window panes.
@@ -174,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Throws if the index does not belong to a pane in the list.
+		/// </summary>
+		private static void CheckPaneIndex(System.Collections.Generic.List<ViewerPage> panes, int paneIndex) {
+			// An empty list has no valid range to report, so it gets its own message.
+			if (panes.Count == 0) {
+				throw new System.ArgumentOutOfRangeException("paneIndex", paneIndex,
+					"There are no panes to lay out, so no pane index is valid.");
+			}
+			if (paneIndex < 0 || paneIndex >= panes.Count) {
+				throw new System.ArgumentOutOfRangeException("paneIndex", paneIndex, string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The pane index must be between 0 and {0}.",
+					panes.Count - 1));
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </summary>
 		public override string ToString() {
